A Usuario keeps the name and seller id it loaded first, whatever happens to it afterwards. If UsuarioId is set to another user, or was read before being set, Nome and VendedorId still describe the earlier id. If the logged-in store changes, VendedorId still gives the seller found in the previous store, although sellers are matched per store. Both properties should always describe the current UsuarioId, and VendedorId the store now in use, so that work is not attributed to the wrong seller. While neither changes, lookups should not be repeated, and a loaded seller id should stay readable when no store is logged in.

Usuario is a lazy object: it holds an id and fetches the name and the seller id when somebody first reads them. The header comment says that both results are cached and that each lookup runs once per object. That is the root of the problem, because the object is not tied to one answer for its whole life. UsuarioId has a public setter, and the seller is matched within the store of Ambiente.oLogin, so two inputs can move while the loaded values stay put.

The first input is the id. UsuarioId is an auto-property, so assigning it touches neither _nome nor _vendedorId. ConfiguracoesAmbienteGw creates the object with new Usuario() and assigns UsuarioId afterwards, so there is always a moment when the object carries id 0. If anything reads Nome in that moment and no user has id 0, the empty name is kept. Setting UsuarioId to 7 then changes the id alone: Nome still gives "", and a seller id already loaded for the old id stays too. With the new setter, the move from 0 to 7 clears the loaded values, and the next read of Nome looks up user 7.

The second input is the store. The getter of VendedorId only asks whether _vendedorId is null, and the comment beside the query admits that a later store change does not refresh the value. Suppose the user is seller 12 in store 1 and seller 30 in store 2. Reading VendedorId in store 1 gives 12, and after a switch to store 2 it still gives 12, which belongs to the other store. Under the new condition the remembered store 1 differs from 2, GetDadosGw runs again, and the property gives 30. If the user has no seller in store 2, it gives 0 instead of a stale 12.

For the id, I put the reset in the setter, since that is the only place where the id can change and it keeps the readers simple. It does nothing when the same value is assigned again, so code that repeatedly assigns the current id does not cause fresh queries. The reset clears the name, the seller id and the remembered store together, because the seller is found through the name and none of the three means anything for another user.

For the store, a reset in a setter is not available: the store lives in Ambiente, and this class has no sign of being told when it changes. Comparing on read is the direct answer. I could drop the cached seller id altogether and query every time, but that would turn a cheap property into a database call on each access. I could also keep one seller id per store in a dictionary, which would save a query when somebody switches back and forth, but store changes are probably rare, and a single remembered store is easier to reason about. The price is one more query on each change, including a return to a store used before.

The order of the condition matters. The null check comes first, so on a first read LojaMudou is not evaluated and GetDadosGw runs as it does today. On later reads the comparison needs Ambiente.oLogin, which a loaded seller id has not needed until now. To keep such reads working, LojaMudou returns false when there is no login or no store, and the value already loaded is returned. This assumes that oLogin gives null rather than throwing when nobody is logged in, which still has to be checked.

In GetDadosGw I record the store only after the seller has been assigned, using the same lojaId that the query filtered on. If the query throws after a store change, the old seller and the old store remain paired, so the next read sees the difference again and retries. Recording the store before the query would leave the previous seller marked as valid for the new store after a failure, which is exactly the mismatch I want to remove.

The query itself, the fallback to 0 and the public names and types remain as they are, so an object whose id is set once and read within a single store gives the same results with the same number of lookups. I also correct the comments, since the statements about one lookup per object and about the store being fixed at the first read become false.

A test should pin down that reading Nome before assigning UsuarioId does not freeze the empty name, that moving from one user to another changes both properties, and that a store switch turns 12 into 30, or into 0 when no seller matches. It should also check that repeated reads, and assigning the same id again, cause no further query, and that a loaded seller id survives the absence of a login. Since the lookups go through Ambiente, such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * Nome comes from the menu database through UsuarioDal and is passed through Cripta.DeCripta.
  * VendedorId is found in the main database by matching a seller's login name to that name within
  * the store of Ambiente.oLogin. Reading VendedorId can therefore trigger both loads. A missing
- * user yields "" and a missing seller 0; both are cached, so each lookup runs once per object.
+ * user yields "" and a missing seller 0; both are cached. Setting a different UsuarioId drops both,
+ * and a seller id found in one store is looked up again when another store is in use. While user
+ * and store stay the same, each lookup runs once.
  */
 using System.Linq;
 using LibBase.Uteis;
@@ -18,16 +20,34 @@
     {
         private string _nome;
         private int? _vendedorId;
+        // Store in which _vendedorId was looked up; null while no seller lookup has been made.
+        private int? _vendedorLojaId;
+        private int _usuarioId;
 
-        public int UsuarioId { get; set; }
+        public int UsuarioId
+        {
+            get
+            {
+                return _usuarioId;
+            }
+            set
+            {
+                // Setting the same id again keeps what is already loaded.
+                if (_usuarioId == value)
+                    return;
+
+                _usuarioId = value;
+                LimparDados();
+            }
+        }
 
         public int VendedorId
         {
             get
             {
-                // After GetDadosGw the field is never null, so the query runs once, and 0 means no
-                // matching seller.
-                if (_vendedorId == null)
+                // After GetDadosGw the field is never null, and 0 means no matching seller. The query
+                // runs again only when the store in use is not the one the seller was looked up in.
+                if (_vendedorId == null || LojaMudou())
                     GetDadosGw();
 
                 return (_vendedorId ?? 0);
@@ -45,6 +65,25 @@
             }
         }
 
+        private void LimparDados()
+        {
+            // The seller is found through the name, so both are dropped together.
+            _nome = null;
+            _vendedorId = null;
+            _vendedorLojaId = null;
+        }
+
+        private bool LojaMudou()
+        {
+            var login = Ambiente.oLogin;
+
+            // Without a store in use there is nothing to compare with, so the loaded seller stays.
+            if (login == null || login.Loja == null)
+                return false;
+
+            return _vendedorLojaId != login.Loja.LojaId;
+        }
+
         private void GetDadosGw()
         {
             // Reading Nome here first runs the menu lookup if the name is not loaded yet.
@@ -53,8 +92,6 @@
 
             using (var db = Ambiente.GetDb())
             {
-                // The store is taken when the seller is first looked up; a later store change does
-                // not refresh the cached seller id.
                 var vendedor = db.vendedor.Where(v => v.lojaid == lojaId &&
                                                                  v.NomeLogin.Trim() == nomeUsuario).FirstOrDefault();
 
@@ -62,6 +99,9 @@
                     _vendedorId = 0;
                 else
                     _vendedorId = vendedor.vendedorID;
+
+                // Recorded only after the seller, so a failed query is tried again on the next read.
+                _vendedorLojaId = lojaId;
             }
         }
 
